Neither `TSqlContainsColumnList.Copy` nor the node's `Builder` lets a caller replace the parentheses around the column list. A copy always reuses `Lpar` and `Rpar` from its source. A node built from scratch always gets generated ones, and a builder started from an error node, which has no parentheses, can never be completed.

Make both parentheses replaceable, separately or together, when copying and through `Lpar` and `Rpar` on the builder. A parenthesis that is left out or null falls back to the source node's, or to a generated one when there is no source. Existing calls must behave as they do today.

`TSqlContainsColumnList` has three children, `Lpar`, `Columns` and `Rpar`, but only the middle one can be changed after construction. `Copy` accepts a column sequence and a tracker token source, and it hands the node's own `Lpar` and `Rpar` to `TSqlEmit.Instance.CreateContainsColumnList`. The `Builder` stores a column sequence and a sequence builder, and nothing else. The file's header comment and the summary on `Copy` both state this limit openly.

The limit matters because the parentheses are real atoms and not just implied text. The parser creates this node from the parentheses it has read, so a tree keeps the particular `SqlPunctuator` instances from the source. A rewriter that wants to change one of them, or take a pair from another node, has no direct way to do so on this type. `Replace` does pass all three children through its context, but it is a protected hook for a replacer and not something that a caller can use for a single node.

The builder has a second gap when it starts from an error node. The constructor that `NodeFactory` uses for such a node never assigns the fields, so all three children are null. If I set `Columns` on a builder with that origin, `BuildImpl` calls `Origin.Copy`, which passes the null parentheses on. I expect construction to reject them with an `ArgumentNullException`. The caller cannot repair this, because the two missing children are exactly the ones the builder does not expose.

For `Copy`, I want an overload that takes `lpar`, `columns` and `rpar` in child order, followed by the optional token source. Each null child falls back to the current one, which is the rule that `columns` already follows. The existing method then delegates to the overload with the node's own parentheses, so the fallback and the `TrackCopy` call exist in one place only.

Adding optional parameters to the existing `Copy` looks shorter, but it is worse. Putting them first would break positional calls that pass the columns, and putting them last would give an odd argument order. It would also change the signature that already compiled callers bind to. In the overload, the first three parameters are required, so a call with zero, one or two arguments can still bind only to the existing method. Even `Copy(null, null)` does not become ambiguous.

On the builder, I add `Lpar` and `Rpar` properties that mirror `Columns`. The builder's constructor fills them from the origin, the getter returns the stored value, and the setter stores the new value and calls `SetModified`. That call is essential, because the base builder probably uses it to decide whether there is anything to build. Without it, a change that touches only a parenthesis could be lost without any error.

The path with an origin stays simple. `BuildImpl` passes the stored parentheses, the built or stored columns and `CopyTrackerToken` to the new overload. If nobody touches the parentheses, the stored values are the origin's own atoms, so `CreateContainsColumnList` gets the same three arguments as it does now. If a caller sets a parenthesis to null, the overload falls back to the origin's atom, just as a null `Columns` already does.

The path without an origin needs more care, because a caller may supply only one parenthesis. Today this path calls `TSqlEmit.Instance.ContainsColumnList` with the columns and `Comments`, and the emitter chooses the parentheses. I keep that call as the first step. If neither parenthesis was supplied, its result is returned unchanged. Otherwise, I create a second node from the supplied atoms and take whatever is missing from the generated node. This way the builder does not need its own knowledge of how a default parenthesis is made.

I considered calling `Copy` on the generated node in that second step. It would also work, but it would run `TrackCopy` between a temporary node and the result, although the caller never asked for a copy. Calling `CreateContainsColumnList` directly avoids that. The column sequence in the result is still the one that the emitter put into the generated node.

Take an origin with the atoms p1 and p2 around the columns a and b. Today `Copy` with a sequence holding only a calls `CreateContainsColumnList` with p1, that sequence and p2, and it still does so afterwards through the overload. To replace the opening atom with p3, the present code offers no argument at all. With the overload, passing p3, null and null creates a node from p3, the existing a and b sequence, and p2. Setting `Lpar` to p3 on a builder with this origin leads to the same three children.

For the error node, setting only `Columns` still passes a null `Lpar` and a null `Rpar`, so that case fails as it does now. Once `Lpar`, `Columns` and `Rpar` are all set, three non-null children reach the emitter and the node can be built. I leave the exception on this path alone. Only the path without an origin turns an `ArgumentNullException` into the builder's missing-member exception, and changing the other path would alter behaviour that nobody has asked to change.

Comments are the one subtle point. The path without an origin gives `Comments` only to the short emitter call, which probably attaches them to an atom that it generates. If that atom is a parenthesis the caller has replaced, the comments do not reach the result, and the supplied atom brings only what it already carries. I prefer to state this beside the code rather than guess how to merge the two. Where the emitter really puts the comments still has to be checked. Builders whose parentheses are never set are not affected.

The new members do not check which punctuator they receive. A caller who passes a comma as `lpar` makes the same mistake that is already possible when calling `CreateContainsColumnList` directly, so I keep the responsibility there. The evaluation order also stays: the pending sequence builder is still built inside the `try` when there is no origin, so an `ArgumentNullException` from that step is still converted. The comments that say only the columns can change have to be corrected as well.

Tests should compare the child atoms by reference. They should cover `Copy` with one parenthesis, with both and with none, and confirm that omitted children are the source's own. For the builder, they should change only `Rpar` on an existing origin, set a parenthesis to null, and complete an error node by setting all three children. Without an origin, they should supply no parenthesis, then only one, and check that a missing `Columns` still gives the missing-member exception even when both parentheses are present.

@@ -3,9 +3,10 @@
  * ITSqlContainsColumnSpec and holding a left parenthesis, the name sequence and a right
  * parenthesis. The internal constructors reject null members and then chain to protected
  * constructors that only assign fields. GetSlot, the Serializer and Replace all treat the three
- * children in the same order: Lpar, Columns, Rpar. The nested Builder can change only Columns. It
- * takes either a whole sequence or a lazily created sequence builder, and it builds by copying its
- * origin when there is one.
+ * children in the same order: Lpar, Columns, Rpar. Copy and the nested Builder can change each of
+ * the three children. The Builder takes the columns either as a whole sequence or through a lazily
+ * created sequence builder. It builds by copying its origin when there is one, and otherwise lets
+ * TSqlEmit generate every parenthesis that it was not given.
  */
 namespace Miberia.Transact.Sql.Ast;
 
@@ -114,7 +115,8 @@
 
     /// <summary>
     /// Used by NodeFactory to build an error node at a location. The fields are never assigned
-    /// here.
+    /// here, so a copy of such a node has no children to fall back to: Lpar, Columns and Rpar must
+    /// all be supplied to Copy or to the Builder.
     /// </summary>
     protected internal TSqlContainsColumnList(ref LocationInfo locationInfo)
         : base(ref locationInfo, isError: true)
@@ -153,12 +155,32 @@
     public static Factory<TSqlContainsColumnList, TSqlContainsColumnList.Builder> Factory => factory ?? (factory = new NodeFactory());
 
     /// <summary>
-    /// Only the column sequence can be replaced; the original parentheses are always reused. A null
-    /// columns argument keeps the current Columns.
+    /// Replaces only the column sequence and reuses the current parentheses. A null columns
+    /// argument keeps the current Columns.
     /// </summary>
     public TSqlContainsColumnList Copy(Sequence<SqlName, SqlComma> columns = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
-        var copy = TSqlEmit.Instance.CreateContainsColumnList(Lpar, columns ?? Columns, Rpar);
+        return Copy(Lpar, columns, Rpar, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Replaces any of the three children. A null argument keeps the current child, so a single
+    /// parenthesis can be exchanged by passing null for the other two children.
+    /// </summary>
+    /// <param name="lpar">The new left parenthesis, or null to keep Lpar.</param>
+    /// <param name="columns">The new column sequence, or null to keep Columns.</param>
+    /// <param name="rpar">The new right parenthesis, or null to keep Rpar.</param>
+    /// <param name="trackerTokenSource">The token source used to track the copy, if any.</param>
+    /// <exception cref="System.ArgumentNullException">
+    /// A child is null both in the arguments and in this node, which can happen for error nodes.
+    /// </exception>
+    public TSqlContainsColumnList Copy(
+        SqlPunctuator lpar,
+        Sequence<SqlName, SqlComma> columns,
+        SqlPunctuator rpar,
+        ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        var copy = TSqlEmit.Instance.CreateContainsColumnList(lpar ?? Lpar, columns ?? Columns, rpar ?? Rpar);
         TrackCopy(copy, trackerTokenSource);
         return copy;
     }
@@ -210,9 +232,18 @@
         }
     }
 
+    /// <summary>
+    /// Starts with the children of its origin, if there is one. Each child can be changed on its
+    /// own. A parenthesis that is null when the node is built falls back to the origin's, or to a
+    /// generated one when there is no origin.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<TSqlContainsColumnList>
     {
+        private SqlPunctuator lpar;
+
+        private SqlPunctuator rpar;
+
         private Sequence<SqlName, SqlComma> columns;
 
         private SequenceBuilder<SqlName, SqlComma> columnsBuilder;
@@ -222,11 +253,30 @@
         {
             if (origin != null)
             {
+                this.lpar = origin.Lpar;
                 this.columns = origin.Columns;
+                this.rpar = origin.Rpar;
             }
         }
 
         public override int TypeId => TSqlConstants.ContainsColumnList;
+
+        /// <summary>
+        /// The left parenthesis. It is null when the builder has no origin and none was set; the
+        /// built node then gets a generated parenthesis.
+        /// </summary>
+        public SqlPunctuator Lpar
+        {
+            get
+            {
+                return lpar;
+            }
+            set
+            {
+                lpar = value;
+                SetModified();
+            }
+        }
 
         /// <summary>
         /// Created from the current columns on first access. A pending builder takes priority over
@@ -251,20 +301,48 @@
             }
         }
 
+        /// <summary>
+        /// The right parenthesis. It is null when the builder has no origin and none was set; the
+        /// built node then gets a generated parenthesis.
+        /// </summary>
+        public SqlPunctuator Rpar
+        {
+            get
+            {
+                return rpar;
+            }
+            set
+            {
+                rpar = value;
+                SetModified();
+            }
+        }
+
         protected override TSqlContainsColumnList BuildImpl()
         {
             if (Origin != null)
             {
-                // With an origin, Copy keeps the origin's parentheses and carries the copy-tracker
-                // token.
-                return Origin.Copy(columnsBuilder?.Build() ?? columns, CopyTrackerToken);
+                // With an origin, Copy falls back to the origin's child for each null argument and
+                // carries the copy-tracker token.
+                return Origin.Copy(lpar, columnsBuilder?.Build() ?? columns, rpar, CopyTrackerToken);
             }
             try
             {
-                // Without an origin, only the columns and comments are passed on. An
-                // ArgumentNullException about a missing member is turned into the builder's
-                // missing-member exception.
-                return TSqlEmit.Instance.ContainsColumnList(columnsBuilder?.Build() ?? columns, Comments);
+                // Without an origin, the columns and comments are passed on and the parentheses are
+                // generated. An ArgumentNullException about a missing member is turned into the
+                // builder's missing-member exception.
+                TSqlContainsColumnList generated = TSqlEmit.Instance.ContainsColumnList(columnsBuilder?.Build() ?? columns, Comments);
+                if (lpar == null && rpar == null)
+                {
+                    return generated;
+                }
+
+                // A supplied parenthesis replaces the generated one as it is. Comments attached to
+                // the generated parenthesis are not moved to the supplied one.
+                return TSqlEmit.Instance.CreateContainsColumnList(
+                    lpar ?? generated.Lpar,
+                    generated.Columns,
+                    rpar ?? generated.Rpar);
             }
             catch (System.ArgumentNullException ex)
             {
